Mistakes in the system sound data go unnoticed today. A row whose scene or sound type number matches no known value loads without comment, and a result rank with no matching voice just yields nothing, so the only symptom is silence. Both cases should leave a warning in the log that identifies the row or the idol and rank. Loaded values and lookup results must stay as they are.

The constructor casts info.scene_type and info.sound_type straight to SystemSoundType and SoundType. A C# cast from a number to an enum does not check that the number is a declared member, so a typo in the data becomes a field value that equals no named member. Any comparison against a named scene type then passes over that row, and nothing says why. The rank lookup has the same trouble at its other end: when index falls outside t, it returns null without a word, and an empty t looks just like a rank that is one position too far.

On the calling side, the score part of Scene_S1521 only creates its rank comment player if voice is not null, and that voice probably comes from this lookup. Null is therefore an accepted answer and has to remain one. Throwing would turn a missing clip into a broken result screen, and rejecting a bad row in the constructor could stop the whole table from loading. Replacing an unknown number with a default type would be worse still, because the row could then start playing in a scene it was never meant for. A warning keeps the behaviour and supplies the missing explanation.

For the type check I pass the already cast fields to System.Enum.IsDefined rather than the raw numbers. IsDefined throws when it is given an integer whose type differs from the enum's underlying type, and a value of the enum itself avoids that. Suppose a row with id 12 has scene_type 99 and 99 is not declared. At present m_sceneType holds 99 and nothing is reported. Afterwards it still holds 99, and the log names id 12, its wav name and the number 99. The two checks are independent, so a row with both numbers wrong gets two warnings. This does assume that neither enum is used as combined flags, which still has to be checked.

For the lookup I separate two causes, since they need different repairs. If t is empty, the message says there is no Result row for that idolID. Otherwise it gives the numeric rank and the range that would have worked. With three rows, idolID 7 and a rank whose value is 5, index is 4, so null comes back both before and after; the new message states that 5 is outside 1 to 3. A rank with value 0 gives index -1 and takes the same branch. If MusicRank has a legitimate "no rank" member, that warning could be noise, so its members are worth a look.

Tests should pin down that a valid row and a rank inside the range log nothing, that an undefined number is kept in the field and logged, and that both failing lookups still return null, each with its own message. A rank equal to the row count is the boundary to cover: it must return the last entry without a warning.

@@ -34,6 +34,19 @@
 			m_message 			= info.message_text;
 			m_sceneType	 		= (SystemSoundType)info.scene_type;
 			m_soundType 		= (SoundType)info.sound_type;
+			
+			// An undefined number is kept as it came, but it equals no named type, so the row is
+			// reported here to make the data mistake easy to find.
+			if (!System.Enum.IsDefined(typeof(SystemSoundType), m_sceneType))
+			{
+				UnityEngine.Debug.LogWarning("BaseSystemSound id=" + m_id + " wav=" + m_wavFile
+					+ ": scene_type " + info.scene_type + " is not a SystemSoundType value");
+			}
+			if (!System.Enum.IsDefined(typeof(SoundType), m_soundType))
+			{
+				UnityEngine.Debug.LogWarning("BaseSystemSound id=" + m_id + " wav=" + m_wavFile
+					+ ": sound_type " + info.sound_type + " is not a SoundType value");
+			}
 		}
 		
 		/// <summary>
@@ -206,8 +219,19 @@
 			// A rank whose numeric value is 1 gives index 0, the highest m_id. A value below 1 or
 			// past the row count returns null.
 			int index = System.Convert.ToInt32(rank)-1;
+			// Both cases are logged, with separate messages because the data needs a different fix.
+			if (t.Count <= 0)
+			{
+				UnityEngine.Debug.LogWarning("getResultRankVoice: no Result row for idolID=" + idolID
+					+ " (rank " + rank + ")");
+				return null;
+			}
 			if (index < 0 || index >= t.Count)
-				return null;
+			{
+				UnityEngine.Debug.LogWarning("getResultRankVoice: rank " + rank + " has value " + (index + 1)
+					+ ", outside 1 to " + t.Count + ", the Result rows for idolID=" + idolID);
+				return null;
+			}
 			return t[index];		//	Rankに対して、別クリップが呼ばれる仕様
 		}
     }
